The missing-64-bit rule only builds a correct report when the view returns all rows of an application next to each other. If an application's rows are split by another's, the same application is reported more than once, each time with only part of its files. Nothing in the rule ensures that order. Each application should be reported exactly once, with all its rows, whatever order they arrive in. Applications should appear in the order in which they first occur, so already grouped results come out as today. A row without an application id should still fail, but before anything is reported.

The loop in ProcessApplications decides where one application ends and the next begins by comparing each row's id with the id of the row before it. When the two differ, it hands the current cell to caller.Report.SetCell, recycles that same Cell and starts again. The last cell goes out after the loop. The header comment says as much: it groups adjacent rows. That is correct only if rows of one application always stand together.

Nothing in the loop checks that assumption. It may hold today because the view probably sorts its rows, but that has to be checked in the view, and the rule should not depend on it silently. If the order ever changes, the rule does not fail; it produces a report that looks normal and may lack files. For a check that tells people which files will not install on a 64-bit system, a quiet omission is the worst outcome.

Take three rows with application ids 7, 9 and 7. Under the present lines the first row opens a cell for 7. The second sees 9, reports 7 with one row and recycles the cell. The third sees 7 again, reports 9 and recycles once more. After the loop the cell goes out for 7 with only the third row in it. That is three SetCell calls for two applications, and 7 is sent twice with half of its rows each time. Whether the second call replaces the first or adds beside it depends on SetCell, which I still have to check; neither result is one complete cell.

With the new lines the same input behaves differently. The first row opens a cell for 7, the second opens one for 9, and the third finds the cell for 7 already in the dictionary and gets that one back. Only after the loop are cells reported: 7 with both of its rows, then 9 with one. Two applications give two calls. For ids 7, 7, 9, where the present code is right, both versions report 7 with two rows and then 9 with one, in that order.

The order of the calls deserves care, because a Dictionary makes no promise about enumeration order. I therefore keep a separate List of ids, appended only when an application's cell is first opened, and report by walking that list. Grouped input keeps the sequence it has now, and scattered input gets a predictable one. Sorting by id would also be predictable, but it would reorder reports that are fine today, and nobody needs that.

Another way would be to sort or regroup the rows first and leave the change-of-id loop alone. That fixes the split, but it keeps the bookkeeping that makes the loop fragile: the starting value, the previous id, the cell that may or may not exist yet, and a second copy of the SetCell call after the loop. Looking up the cell by application id says directly what the rule wants, and it makes all of that unnecessary. Asking the view for sorted rows is weaker still, since the rule would go on trusting an order it cannot verify.

The starting value has a flaw of its own. application_id begins at Int32.MaxValue so that the first row always counts as a new application. If the first row really carried 2147483647, the comparison would find no change, no Cell would be created, and cell would still be null when the row's values are due to go into it. Such an id is unlikely, but with a dictionary lookup no value is special, so the case goes away without any handling.

Recycling one Cell no longer works, since several cells have to stay open until the loop ends. Each application therefore gets its own Cell. I give each one a fresh, empty CellFields instead of sharing the single cff, so no two open cells depend on the same object. The present code calls Recycle on a newly constructed Cell before setting RAG, and I keep that sequence for every cell; it is probably redundant on a new one, but dropping it would rest on a guess about Cell.

The one Microcell m stays outside the loop and is reused for every row. Today it already serves several rows of the same cell, so adding it presumably takes over its values at that moment rather than holding on to the object. If that holds within one cell, it should hold across several, but I want to confirm it in Cell before relying on it. The other cost is memory: all cells are held until the end instead of one at a time, which should be acceptable because the full array of rows is already in memory.

A null application id still makes the cast throw InvalidOperationException. What changes is the timing. With ids 7, 9 and null, the present loop has already reported 7 when the third row throws; the new one has reported nothing, because reporting starts only after every row has been read. I prefer that to a half-written result, and I do not want to skip such rows silently, since that would hide bad data. The comment at the cast needs to state the new timing.

The work splits naturally into two private methods: OpenCell finds or creates an application's cell, and ReportCells sends them all through the one remaining SetCell call, with the same arguments as now. The header comment has to stop speaking of adjacent rows. The rule module creates this rule by passing its rule group to the constructor, and that is untouched, as is the signature of ProcessApplications, so registration needs no change.

Tests should pin down the calls to SetCell. Ids 7, 9, 7 must give exactly two, with 7 first and both of its rows in their original order. Ids 7, 7, 9 must give the same two applications in the same order as today. A single row with id 2147483647 must give one call with one row. Finally, ids 7, 9, null must throw and leave the report without any call at all.

@@ -2,11 +2,13 @@
  * Reports, for the current image, the files returned by an obs_missing64_view lookup, one report
  * cell per application. The view is built with "Server2003OS" and the current image's OS id. Its
  * Retrieve call supplies rows carrying file name, target path, version, numeric version, an
- * imported file and function name, and a description. ProcessApplications groups adjacent rows
- * with the same application id into one Cell and sends each group through caller.Report.SetCell.
+ * imported file and function name, and a description. ProcessApplications collects all rows with
+ * the same application id into one Cell, wherever they stand in the result, and then sends each
+ * Cell once through caller.Report.SetCell, in the order in which the applications first appear.
  * OSFamily names the operating system family the rule belongs to.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -37,8 +39,9 @@
 
             if (missing64_views != null && missing64_views.Length > 0)
             {
-                CellFields cff = new CellFields();
-                Cell cell = null;
+                // One open cell per application, and the ids in order of first appearance.
+                Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+                List<int> application_ids = new List<int>();
 
                 CellFields cf = new CellFields();
                 //filename, version, version_number
@@ -53,26 +56,13 @@
                 Microcell m = new Microcell(cf);
 
 
-                // Starts above any expected id so the first row opens a new cell.
-                int application_id = Int32.MaxValue;
-                int this_app_id;
-
+                // Rows may come in any order; each one goes into the cell of its own application.
                 foreach (obs_missing64_view v in missing64_views)
                 {
-                    // A null application id makes this cast throw InvalidOperationException.
-                    this_app_id = (int)v._application_id;
-                    if (application_id != this_app_id)
-                    {
-                        // On each id change the finished cell is reported, then the same Cell is
-                        // recycled for the next application.
-                        if (cell != null)
-                            caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
-                        else
-                            cell = new Cell(cff);
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        application_id = this_app_id;
-                    }
+                    // A null application id makes this cast throw InvalidOperationException, before
+                    // any cell is reported.
+                    Cell cell = OpenCell((int)v._application_id, cells, application_ids);
+
                     // Report field names differ from the view's: _filename fills file_name,
                     // _imported_function fills imported_function_name, and _desc fills
                     // description.
@@ -88,8 +78,38 @@
                 }
 
 
-                // Reports the last application's cell.
-                caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
+                // All rows are collected, so every cell is complete now.
+                ReportCells(tran, caller, cells, application_ids);
+            }
+        }
+
+        #endregion
+
+
+        #region Cell collection
+
+        // Returns the cell of the given application. The application's first row opens the cell and
+        // fixes the application's place in the report order.
+        private Cell OpenCell(int application_id, Dictionary<int, Cell> cells, List<int> application_ids)
+        {
+            Cell cell;
+            if (!cells.TryGetValue(application_id, out cell))
+            {
+                cell = new Cell(new CellFields());
+                cell.Recycle();
+                cell.RAG = rag;
+                cells.Add(application_id, cell);
+                application_ids.Add(application_id);
+            }
+            return cell;
+        }
+
+        // Reports each collected cell exactly once, in the order of application_ids.
+        private void ReportCells(Transaction tran, ReportDataGenerator caller, Dictionary<int, Cell> cells, List<int> application_ids)
+        {
+            foreach (int application_id in application_ids)
+            {
+                caller.Report.SetCell(tran, application_id, ((Identity)this.Parent).Identifier, this.Identifier, cells[application_id], caller);
             }
         }
 
